The trigger book can filter trigger orders by status, transaction type, scheme, exchange, trigger type and AMC, but not by date. A client or admin with a long history has to page through every trigger ever placed to find the ones from a given week. Listing trigger orders should also accept an optional from-date and to-date on the trigger date. Both ends should count whole days, and either end may be left open. Existing callers that pass no dates must get exactly the rows they get today.

GetTriggerOrders builds one query against mftrigger with nine positional parameters. Each filter has an "all" value that switches it off. Status and exchange use 0, and transaction type, trigger type and AMC code use '0'. The scheme name is a substring match, and bAdmin drops the client and group match. The rows come back ordered by dTriggerDate DESC and then nTriggerID DESC. So the trigger date is already the main axis of the book, yet nothing lets a caller narrow it. The cause is simply that the method has no date inputs, and the WHERE clause has no condition on dTriggerDate.

I want the date window to follow the same "switch off when absent" pattern as the other filters. I also want to keep the current signature working. The method may have other callers besides the trigger book page, and they pass ten positional arguments. So I add two trailing optional parameters, DateTime? dtFromDate = null and DateTime? dtToDate = null. Every existing call compiles unchanged, and leaving them out means no date filter.

For the SQL side, I could pass the nullable values straight through and write "@p9 IS NULL OR dTriggerDate >= @p9". However, I do not know how SqlHelper.Execute infers a parameter type from a null object, and an untyped null often fails on the server. The query already uses the bAdmin pattern, "(@p0 OR ...)", with a boolean parameter that short-circuits the condition. I reuse that. A boolean says whether the bound is absent, and a DateTime always carries a concrete value. When a bound is absent that value is DateTime.MinValue or DateTime.MaxValue, which the OR makes irrelevant anyway. The four new parameters become @p9 to @p12, after the existing nine, so no current placeholder shifts.

Both ends should count whole days, because users think of the window as days on a calendar while dTriggerDate may carry a time. The lower bound is dtFromDate.Date with ">=". The upper bound is dtToDate.Date.AddDays(1) with "<", so everything up to midnight after the end day matches. That stays correct whether the column is a date or a timestamp.

One edge case needs care. If a caller passes a to-date on the last day DateTime can hold, AddDays(1) throws. I treat that day as "no upper bound", since nothing can lie after it. A reversed window, with the from-date after the to-date, needs no special handling. The two conditions simply cannot both hold, and the query returns no rows, the same as any other filter combination that matches nothing. I record this in the method's comment instead of inventing an error path the GenericResponse pattern does not show here.

Here is an example. Take a client asking for 1 March to 5 March 2024 with every other filter off. Today the query returns all of their triggers regardless of date. With the new lines, @p9 is false and @p10 is 2024-03-01 00:00. @p11 is false and @p12 is 2024-03-06 00:00. A trigger placed on 5 March at 15:30 is included, and one placed at 00:00 on 6 March is not. Now take the same call with both dates left out. @p9 and @p11 are true, so both date conditions are true for every row, and the result equals today's result, in the same order.

Besides the method, the file header describes what the query methods do, and it should mention the optional date window. The in-method comment listing the "all" values gets the date bounds too, so it stays an accurate list of how each filter is switched off. Nothing else in the file changes. GetMastersList, CancelTriggerOrder and the exchange helpers are untouched, and the trigger book page's existing calls keep their meaning.

A test should pin down several things. A call without dates returns the same rows as before. A one-day window, with from and to on the same day, includes a late-evening trigger on that day and excludes one at midnight after it. A from-date alone and a to-date alone each bound only one side. A to-date of DateTime.MaxValue does not throw. A reversed window yields an empty table with a successful status.

@@ -2,6 +2,7 @@
  * Mutual fund rules and queries for the trigger book. GetAllowedExchange narrows an exchange
  * master to the codes a user may use, and IsExchangeModeAllowed tells whether any are left. The
  * three query methods go through SqlHelper.Execute with positional @pN parameters;
+ * GetTriggerOrders can also narrow the book to an optional window of whole trigger days;
  * CancelTriggerOrder also turns a cancel that changed no row into a failure.
  */
 using System;
@@ -68,17 +69,28 @@
             return SqlHelper.Execute(strConString, "SELECT DISTINCT sAMCCode, sAMCName FROM mfamc WHERE @p0 = 0 OR nExchangeCode = @p0 ORDER BY sAMCName", intExchangeCode);
         }
 
-        public static GenericResponse GetTriggerOrders(string strConString, string strClientID, string strGroup, int intStatus, string strBuySell, string strSchemeName, int intExchangeCode, string strTriggerType, string strAMCCode, bool bAdmin)
+        public static GenericResponse GetTriggerOrders(string strConString, string strClientID, string strGroup, int intStatus, string strBuySell, string strSchemeName, int intExchangeCode, string strTriggerType, string strAMCCode, bool bAdmin, DateTime? dtFromDate = null, DateTime? dtToDate = null)
         {
             // Each filter is switched off by its "all" value: 0 for status and exchange, '0' for
             // transaction type, trigger type and AMC code, and bAdmin true drops the client and
             // group match. The scheme name matches as a case-insensitive substring, so an empty
-            // string keeps every row.
+            // string keeps every row. A missing from or to date leaves that side of the trigger
+            // date open.
+            // Both dates count as whole days: the window runs from midnight of the from date up
+            // to, but not including, midnight after the to date. A from date after the to date
+            // matches no row. A to date on the last day DateTime holds is the same as none, as
+            // no later day exists.
+            bool bNoFromDate = !dtFromDate.HasValue;
+            DateTime dtFrom = bNoFromDate ? DateTime.MinValue : dtFromDate.Value.Date;
+            bool bNoToDate = !dtToDate.HasValue || dtToDate.Value.Date == DateTime.MaxValue.Date;
+            DateTime dtToExclusive = bNoToDate ? DateTime.MaxValue : dtToDate.Value.Date.AddDays(1);
             return SqlHelper.Execute(strConString, "SELECT t.*, CASE nStatus WHEN 1 THEN 'Pending' WHEN 2 THEN 'Executed' WHEN 3 THEN 'Cancelled' END AS sStatus FROM mftrigger t"
                 + " WHERE (@p0 OR (UserID = @p1 AND GroupID = @p2)) AND (@p3 = 0 OR nStatus = @p3) AND (@p4 = '0' OR sTransactionType = @p4)"
                 + " AND strpos(lower(Scheme_Name), lower(@p5)) > 0 AND (@p6 = 0 OR nExchangeCode = @p6) AND (@p7 = '0' OR sTriggerType = @p7)"
-                + " AND (@p8 = '0' OR sAMCCode = @p8) ORDER BY dTriggerDate DESC, nTriggerID DESC",
-                bAdmin, strClientID, strGroup, intStatus, strBuySell, strSchemeName, intExchangeCode, strTriggerType, strAMCCode);
+                + " AND (@p8 = '0' OR sAMCCode = @p8) AND (@p9 OR dTriggerDate >= @p10) AND (@p11 OR dTriggerDate < @p12)"
+                + " ORDER BY dTriggerDate DESC, nTriggerID DESC",
+                bAdmin, strClientID, strGroup, intStatus, strBuySell, strSchemeName, intExchangeCode, strTriggerType, strAMCCode,
+                bNoFromDate, dtFrom, bNoToDate, dtToExclusive);
         }
 
         public static GenericResponse CancelTriggerOrder(bool bAdmin, string strConString, string strClientID, string strGroup, int intTriggerId)
